The non-negative integer rule for memory cell values knows only one bound of its own: zero. A cell that holds a percentage or a count with a real ceiling still accepts any larger number that passes the general integer check. Whoever sets up the binding should be able to narrow the accepted range per use, with an inclusive lower and upper limit. A value outside it should be refused with the existing range message plus the limits that apply. Negative limits should be refused when set. Where no limits are given, results and messages must stay as they are.

The rule's `Validate` first asks `base.Validate`, then reads the text with `long.Parse` and compares the number with zero. If it is below zero, the user gets `NonNegativeMemCellValueValidationRule_Res.NegativeValue`; otherwise the method returns a valid result. Nothing on the class itself can be configured, so every binding that uses it gets the same check.

That is too coarse for many cells. The integer check in the base class returns a range error for some inputs, and that range is probably tied to how wide the cell is rather than to what the number means. A cell that stores a percentage in two bytes would then let 250 through, because 250 is a fine integer and is not negative. The mistake is only noticed once the value has reached memory, which is later than a validation rule should allow.

I want the limits to be plain properties on the rule, `LowerLimit` and `UpperLimit`, both inclusive. WPF creates validation rules from markup, and a simple `long` property can be set there as an attribute, so each binding can state its own range. The alternative is a subclass per range, in the way this class already extends the integer rule to exclude negatives. That suits a general idea such as "not negative", but a new class for every pair of numbers would be a poor trade.

The defaults carry the compatibility. `LowerLimit` starts at 0 and `UpperLimit` at `long.MaxValue`. By the time the new comparison runs, the number is known to be at least zero and it fits in a `long`, so with the defaults neither side of the comparison can be true. Existing bindings therefore keep their results without any change to their markup.

The order of the checks matters for messages. I keep the negative test ahead of the limits, so -3 still yields `NegativeValue` even when a lower limit of 10 is set. That text is more specific than a range complaint, and users of the rule already get it. The limits are considered only for numbers that have passed that test.

For the refusal I reuse `IntegerMemCellValueValidationRule_Res.CalueIsNotInValidRange`, which the base rule already returns for its own range failures. On its own it would leave the user guessing at the configured numbers, so I append them in parentheses. Using only digits and symbols there means no new resource entry and no translation work. With both limits in play the suffix reads like "(10 - 200)"; when the upper limit is left at its default it reads "(>= 10)", since printing the largest `long` would only be noise. The numbers are formatted with the same `cultureInfo` that parses the input.

Take 250 with an intended ceiling of 100. Under the present lines `long.Parse` gives 250, the comparison with zero is false, and the result is valid. With `UpperLimit` at 100, 250 is greater than 100, so the result is invalid and its text is the range message followed by "(0 - 100)". An input of 100 remains valid because the limit is inclusive. With `LowerLimit` at 10 and no upper limit, 7 is accepted today and is refused afterwards with "(>= 10)", while 10 passes.

A negative limit makes no sense on a rule that rejects every negative number: a negative lower limit would never have any effect, and a negative upper limit would refuse everything. Both setters therefore throw `ArgumentOutOfRangeException`, so the mistake shows up when the rule is configured and not as a puzzling message while someone is typing. That exception is the only reason the file needs the `System` namespace imported. I do not check in the setters that the lower limit is at most the upper one, because markup may assign the two in either order and a half-configured rule would be rejected wrongly. A crossed pair simply accepts nothing, and the message shows both numbers, which makes the slip easy to spot.

I leave the parsing call alone. It uses `NumberStyles.Any` and throws if the text does not fit a `long`; the base check probably filters such text first, but that still has to be checked against the base rule. It is a separate question from configurable limits, and changing how text is read here could shift results for bindings that set no limits at all.

Tests should pin down the defaults first: 0 and a large positive number are valid, and -1 returns the negative message. With limits of 10 and 200, the values 10 and 200 pass, while 9 and 201 fail with the range text and both numbers. With only the lower limit set, 9 fails with the one-sided form. -1 under the same limits must still give the negative message and not the range one. Finally, assigning -1 to either property should throw and leave the previous limit in place, since the check comes before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows.Controls;
 using WELLERO.Model;
@@ -66,8 +67,54 @@
         }
     }
 
+    /// <summary>
+    /// Accepts non-negative integers only. The accepted range can be narrowed
+    /// with <see cref="LowerLimit"/> and <see cref="UpperLimit"/>, both inclusive.
+    /// </summary>
     public class NonNegativeIntegerMemCellValueValidationRule : IntegerMemCellValueValueRule
     {
+        private long lowerLimit = 0;
+
+        private long upperLimit = long.MaxValue;
+
+        /// <summary>
+        /// Smallest accepted value. Zero by default, cannot be negative.
+        /// </summary>
+        public long LowerLimit
+        {
+            get
+            {
+                return lowerLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Lower limit cannot be negative.");
+                }
+                lowerLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted value. Not restricted by default, cannot be negative.
+        /// </summary>
+        public long UpperLimit
+        {
+            get
+            {
+                return upperLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Upper limit cannot be negative.");
+                }
+                upperLimit = value;
+            }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             ValidationResult validationResult = base.Validate(value, cultureInfo);
@@ -86,9 +133,25 @@
                 {
                     return new ValidationResult(false, NonNegativeMemCellValueValidationRule_Res.NegativeValue);
                 }
+                if (longValue < lowerLimit || longValue > upperLimit)
+                {
+                    return new ValidationResult(false, GetLimitsMessage(cultureInfo));
+                }
             }
 
             return new ValidationResult(true, null);
         }
+
+        private string GetLimitsMessage(CultureInfo cultureInfo)
+        {
+            string lower = lowerLimit.ToString(cultureInfo);
+
+            // Digits and symbols only, so the limits need no translation
+            string limits = upperLimit == long.MaxValue
+                ? ">= " + lower
+                : lower + " - " + upperLimit.ToString(cultureInfo);
+
+            return IntegerMemCellValueValidationRule_Res.CalueIsNotInValidRange + " (" + limits + ")";
+        }
     }
 }
